Every language code in the device's language selector is written out twice: once as a named enum constant and once as a bare number in the list that GetList returns. Nothing ties the two together except a comment asking that they match, so a correction made in one place compiles cleanly while the other keeps the old code, and the selector may then write a different language than the code names. Each code should be defined once and the list should follow it. Positions, labels, resource keys and the codes offered today must stay exactly as they are.

GetList builds nineteen entries, and each one carries a display position, a raw language code and a localized label. The code is a bare number such as 32920 or 1263. The nested enum LanguageSelector_ENUM16_List gives names to the same codes, and its summary says that each constant must match the number used for the same language in GetList, because neither is derived from the other. So the file relies on a rule that only a reader can enforce.

The cause is plain duplication, and the shape of the data makes it worse. The codes follow no numeric order, so a wrong one does not look wrong. Swedish is 1263 while its neighbours in the enum, Russian and Turkish, are 33062 and 33166; somebody tidying up could easily take 1263 for a typo in one of the two places and change only that one. The compiler accepts any number in either spot, and the user would see a correct label attached to a code that means something else.

I want the enum to be the one definition and the list to read from it. The enum is the better owner because it already gives every code a name, and a name next to a label can be checked by eye: LanguageSelector_Turkish beside the key Turkish is obviously right, whereas 33166 beside it has to be looked up. Going the other way, with the numbers kept in the list, would leave the enum without values of its own, since enum members need constants at compile time.

I considered generating the whole list by walking the enum with reflection. That fails on two counts. Enum values come back sorted by their unsigned magnitude, so Swedish would move from position 9 to the front and the display order would change. The labels and their resource identifiers also have no counterpart in the enum, so a second table would still be needed. Keeping one explicit entry per language, with only the number taken from the enum, removes the duplication that matters and leaves the order where it is visibly stated.

The conversion needs care. The enum is declared over uint and has no implicit conversion to a number, so each entry needs a cast. The obvious choice is uint, but the numbers passed today are int literals, and I should not assume which parameter type the EnumListItem constructor declares. Casting an enum constant to int yields a constant expression of type int, which is just what a literal like 32888 is. It therefore converts to the parameter under the same rules and selects the same overload. All the codes are far below the int maximum, so the constant cast cannot overflow.

Take Swedish as an example. Today the entry at position 9 passes 1263 with the label Svenska; with the enum as the source it passes (int)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, which is 1263 as well. Turkish at position 10 passes 33166 before and after. Now suppose the Turkish constant were corrected to 33167. Under the present code the enum would say 33167 while the list still offered 33166, with no complaint from the compiler. Afterwards the list would offer 33167 too, from that single correction.

Everything else in the entries has to be left alone. The positions are still written by hand, because they express display order and not the code. The LocalizedString arguments keep their keys, identifiers, default texts and descriptions, including the one Turkish description that reads differently from the dash used elsewhere. Those strings probably tie into translation resources, so this is no occasion to polish them.

Two dataset parameter containers, one for the webserver language and one for the display language, hand typeof(LanguageSelector_ENUM16) to DynamicEDDEnumeratedListAttribute. The class name, the enum with its values and the GetList signature all remain, and each call still returns a fresh list, so both get the same codes in the same order as before. Nothing has to change on their side.

The comments do need to follow. The enum summary now claims that the two are not derived from each other, which stops being true, and the file header should say where codes are defined. There is also a limit worth stating there: a newly added constant does not show up in the list on its own, because it still needs a position and a label. The Swedish remark should mention that its value reaches the list directly, since that is the constant most likely to attract a well-meant correction. The note above the entries should explain the cast to int.

A test should pin the result and not merely the link. Comparing entries only with the enum would pass even if a constant were altered by accident, so I would check the nineteen codes against literal numbers in position order, with 32888 at position 0, 1263 at position 9 and 32842 at position 18. A second check that every enum member occurs exactly once in the list would catch a forgotten entry, as well as one that names the wrong constant and so repeats another language's code.

@@ -1,8 +1,9 @@
 /*
  * Lists the user-interface languages a device can be switched to, as a single-choice enumeration.
- * The nested enum names each raw language code for use in code. GetList returns a newly built
- * EnumItemsList in which each code is paired with a display position and a localized label. Each
- * label is written in the language itself, and several also carry the English name in parentheses.
+ * The nested enum names each raw language code and is the only place where a code is defined.
+ * GetList returns a newly built EnumItemsList that takes each code from that enum and pairs it
+ * with a display position and a localized label. Each label is written in the language itself, and
+ * several also carry the English name in parentheses.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,9 +14,9 @@
 	public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// The constants are unsigned codes in no numeric order, and each must match the code used
-		/// for the same language in GetList, since the enum and the list are not derived from each
-		/// other.
+		/// The constants are unsigned codes in no numeric order. GetList reads the code of every
+		/// entry from here, so a code is changed in this enum alone. A new constant does not appear
+		/// in the list by itself: it also needs an entry, with a position and a label, in GetList.
 		/// </summary>
 		public enum LanguageSelector_ENUM16_List : uint
 		{
@@ -31,6 +32,7 @@
 			/// <summary>
 			/// Swedish carries 1263, while every other language here sits between 32805 and 33166,
 			/// so code that maps these values must compare exact codes rather than assume a range.
+			/// GetList hands out this same constant, so changing it here changes the list as well.
 			/// </summary>
 			LanguageSelector_Swedish = 1263,
 			LanguageSelector_Turkish = 33166,
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Builds a new array and a new list on each call, so each caller receives its own
-		/// instance.
+		/// instance. The codes come from LanguageSelector_ENUM16_List; the positions and labels
+		/// are set here.
 		/// </summary>
 		public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
 		{
@@ -56,29 +59,31 @@
 
 			// Positions run from 0 to 18 in the enum's declaration order, with English first and
 			// Czech last, so a position reflects display order and not the code value; for
-			// example, German is position 1 with code 32920. Each label keeps its key in
+			// example, Swedish is position 9 although its code is the lowest. Each code is the
+			// enum constant of the language, cast to int so that the constructor receives the
+			// same kind of constant as a plain number. Each label keeps its key in
 			// DeviceModelResources, and its text is the language's own name.
 			IEnumListItem[] listArray = new IEnumListItem[]
 			{
-				new EnumListItem(0, 32888,new LocalizedString("DeviceModelResources", "English", "e307e807-03ca-cfdf-dfd2-f7f0de4e1c7a", "English", "-")),
-				new EnumListItem(1, 32920,new LocalizedString("DeviceModelResources", "German", "ee08e002-f9b2-efe3-e5c7-fc7d764e1e71", "Deutsch", "-")),
-				new EnumListItem(2, 32917,new LocalizedString("DeviceModelResources", "French", "e109e2fb-f9b1-fcd6-e6c9-f67d764e1d7e", "Français", "-")),
-				new EnumListItem(3, 33083,new LocalizedString("DeviceModelResources", "Spanish", "dd09e807-03ca-dde1-d9d4-f7f0de4e2a7c", "Español", "-")),
-				new EnumListItem(4, 32945,new LocalizedString("DeviceModelResources", "Italian", "dd07e8f4-09ca-d3e5-d9d2-f7dee44e2080", "Italiano", "-")),
-				new EnumListItem(5, 32881,new LocalizedString("DeviceModelResources", "Dutch", "f0fde7f2-dee0-fed4-e066-8e7d764e1b81", "Nederlands", "-")),
-				new EnumListItem(6, 33027,new LocalizedString("DeviceModelResources", "Portuguese", "54825afa-10d0-fdd6-d7b6-fdefeac38ef0", "Portuguesa", "-")),
-				new EnumListItem(7, 33026,new LocalizedString("DeviceModelResources", "Polish", "e804f2fb-f9bb-f9dd-e1d9-f67d764e277b", "Polski", "-")),
-				new EnumListItem(8, 33062,new LocalizedString("DeviceModelResources", "Russian", "ef0ee8f4-09ca-dce6-ebd9-f7dee44e2981", "русский язык (Russian)", "-")),
-				new EnumListItem(9, 1263,new LocalizedString("DeviceModelResources", "Swedish", "e1fee807-03ca-dde8-ddca-f7f0de4e2a83", "Svenska", "-")),
-				new EnumListItem(10, 33166,new LocalizedString("DeviceModelResources", "Turkish", "ee06e807-03ca-dee6-ead1-f7f0de4e2b81", "Türkçe", "no description available")),
-				new EnumListItem(11, 32824,new LocalizedString("DeviceModelResources", "Chinese", "e509e407-00ca-cdd9-e1d4-f3f0db4e1a74", "中文 (Chinese)", "-")),
-				new EnumListItem(12, 32946,new LocalizedString("DeviceModelResources", "Japanese", "ecfbedf8-0ed0-e9bb-d9d6-efebdbc1866d", "日本語 (Japanese)", "-")),
-				new EnumListItem(13, 32948,new LocalizedString("DeviceModelResources", "Korean", "ee00e002-f9b6-f9e3-ddc7-fc7d764e227b", "한국어 (Korean)", "-")),
-				new EnumListItem(14, 32805,new LocalizedString("DeviceModelResources", "Arabic", "ddfce8f6-f9ac-fcd2-dacf-f17d764e187e", "الْعَرَبيّة (Arabic)", "-")),
-				new EnumListItem(15, 33155,new LocalizedString("DeviceModelResources", "Indonesian", "4a6b5cf8-0ed4-ebdf-d7af-fce1e5bc85ed", "Bahasa Indonesia", "-")),
-				new EnumListItem(16, 33103,new LocalizedString("DeviceModelResources", "Thai", "dd04dee7-03cc-f371-7866-8e7d764e2b74", "ภาษาไทย (Thai)", "-")),
-				new EnumListItem(17, 33120,new LocalizedString("DeviceModelResources", "Vietnamese", "478253f4-08d0-fdd6-d7bc-f7e2eabc8ee2", "tiếng Việt (Vietnamese)", "-")),
-				new EnumListItem(18, 32842,new LocalizedString("DeviceModelResources", "Czech", "e1fde7f2-dde5-efd4-e066-8e7d764e1a86", "čeština (Czech)", "-"))
+				new EnumListItem(0, (int)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString("DeviceModelResources", "English", "e307e807-03ca-cfdf-dfd2-f7f0de4e1c7a", "English", "-")),
+				new EnumListItem(1, (int)LanguageSelector_ENUM16_List.LanguageSelector_German, new LocalizedString("DeviceModelResources", "German", "ee08e002-f9b2-efe3-e5c7-fc7d764e1e71", "Deutsch", "-")),
+				new EnumListItem(2, (int)LanguageSelector_ENUM16_List.LanguageSelector_French, new LocalizedString("DeviceModelResources", "French", "e109e2fb-f9b1-fcd6-e6c9-f67d764e1d7e", "Français", "-")),
+				new EnumListItem(3, (int)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString("DeviceModelResources", "Spanish", "dd09e807-03ca-dde1-d9d4-f7f0de4e2a7c", "Español", "-")),
+				new EnumListItem(4, (int)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString("DeviceModelResources", "Italian", "dd07e8f4-09ca-d3e5-d9d2-f7dee44e2080", "Italiano", "-")),
+				new EnumListItem(5, (int)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString("DeviceModelResources", "Dutch", "f0fde7f2-dee0-fed4-e066-8e7d764e1b81", "Nederlands", "-")),
+				new EnumListItem(6, (int)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources", "Portuguese", "54825afa-10d0-fdd6-d7b6-fdefeac38ef0", "Portuguesa", "-")),
+				new EnumListItem(7, (int)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString("DeviceModelResources", "Polish", "e804f2fb-f9bb-f9dd-e1d9-f67d764e277b", "Polski", "-")),
+				new EnumListItem(8, (int)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources", "Russian", "ef0ee8f4-09ca-dce6-ebd9-f7dee44e2981", "русский язык (Russian)", "-")),
+				new EnumListItem(9, (int)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, new LocalizedString("DeviceModelResources", "Swedish", "e1fee807-03ca-dde8-ddca-f7f0de4e2a83", "Svenska", "-")),
+				new EnumListItem(10, (int)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources", "Turkish", "ee06e807-03ca-dee6-ead1-f7f0de4e2b81", "Türkçe", "no description available")),
+				new EnumListItem(11, (int)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString("DeviceModelResources", "Chinese", "e509e407-00ca-cdd9-e1d4-f3f0db4e1a74", "中文 (Chinese)", "-")),
+				new EnumListItem(12, (int)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString("DeviceModelResources", "Japanese", "ecfbedf8-0ed0-e9bb-d9d6-efebdbc1866d", "日本語 (Japanese)", "-")),
+				new EnumListItem(13, (int)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString("DeviceModelResources", "Korean", "ee00e002-f9b6-f9e3-ddc7-fc7d764e227b", "한국어 (Korean)", "-")),
+				new EnumListItem(14, (int)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString("DeviceModelResources", "Arabic", "ddfce8f6-f9ac-fcd2-dacf-f17d764e187e", "الْعَرَبيّة (Arabic)", "-")),
+				new EnumListItem(15, (int)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString("DeviceModelResources", "Indonesian", "4a6b5cf8-0ed4-ebdf-d7af-fce1e5bc85ed", "Bahasa Indonesia", "-")),
+				new EnumListItem(16, (int)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString("DeviceModelResources", "Thai", "dd04dee7-03cc-f371-7866-8e7d764e2b74", "ภาษาไทย (Thai)", "-")),
+				new EnumListItem(17, (int)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources", "Vietnamese", "478253f4-08d0-fdd6-d7bc-f7e2eabc8ee2", "tiếng Việt (Vietnamese)", "-")),
+				new EnumListItem(18, (int)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources", "Czech", "e1fde7f2-dde5-efd4-e066-8e7d764e1a86", "čeština (Czech)", "-"))
 			};
 
 			// The array built above, in the order written there, is the only input to the list.
